The settings class spells out each of its three switches separately in every step: its default, where it is read from in the saved record, where it is written back, and its part of the log line. The byte positions appear as bare numbers in both loading and saving, so the two can drift apart and swap players' choices unnoticed. Rework this so each setting's position and default are stated once and everything else follows from that. Existing saved records, the public methods, the immediate save on every change and the log text must all stay as they are.

The class keeps its state in three separate bools, `_magicEffectEnable`, `_bgmEnable` and `_seEnable`, and every operation on the whole set is written out by hand for each of them. `InitDefault` has three assignments, the load code has three `BitConverter.ToBoolean` calls, `Flush` has three `CopyMemory` calls, and the log line joins the three fields once more. `RECORD_LEN` is a 3 that has to agree with all of that.

The weak point is the byte layout. Loading reads offsets 0, 1 and 2, saving writes offsets 0, 1 and 2, and nothing ties the two sets of literals together except a comment. If someone swaps two offsets on one side only, the code still compiles and the record still has three bytes. The symptom is that background music and sound effects trade places after a restart, and only when the two differ. That is easy to miss in a quick manual check, because with both on or both off nothing looks wrong.

So I want one statement of the layout. A private enum, `Slot`, gives each setting its position: `MagicEffect` is 0, `BGM` is 1 and `SE` is 2. I write the numbers explicitly instead of leaning on declaration order, because they are a stored format. A comment beside them says that existing values must not be renumbered. The state becomes a single bool array, `_enabled`, indexed by that enum, and loading and saving both walk it with the same index. With the index shared, the two directions cannot disagree about where a setting lives.

Defaults get the same treatment. `DEFAULTS` is a table with one entry per slot, all true as now, and `InitDefault` copies it into `_enabled`. `RECORD_LEN` stops being an independent literal and is taken from the table's length, which is still 3. It can no longer be a `const`, so it becomes a static readonly field. Static field initialisers run in textual order, so it has to be declared after `DEFAULTS`, or it would read the table while that is still null.

The smaller alternative is to keep the three fields and only name the offsets with constants. That cures the bare numbers, but every whole-record operation still has three parallel statements, and forgetting one of them remains possible. Going the other way, a dictionary keyed by setting name would be more flexible, but it brings an ordering question that the stored bytes should not depend on. An array whose index is the byte position matches the record directly, and the loops stay trivial.

For writing a byte, I assign 1 or 0 straight into `data[i]`. The present code asks `BitConverter.GetBytes` for a one-byte array and then copies that single byte across through `BufferTool.CopyMemory`. That produces the same value with an extra allocation per setting, and inside a loop the plain assignment is easier to read. Reading keeps `BitConverter.ToBoolean`, because its rule that any nonzero byte counts as true is part of how existing records are interpreted.

Take a stored record of 1, 0, 1. The present code loads magic effects on, background music off and sound effects on. The loop loads index 0 as true, index 1 as false and index 2 as true, and the three getters return the same answers. If `SetBGMEnable(true)` is then called, both versions save 1, 1, 1 and log "Setting data Flush:True,True,True".

A less tidy record is 0, 2, 0. Today the middle byte reads as true because it is nonzero, and the next flush writes it back as 1, giving 0, 1, 0. The loop behaves identically: `ToBoolean` turns the 2 into true and the save turns true into 1. Nothing on disk changes meaning, and a record saved by either form of the code can be read by the other.

The log line needs some care, since its text should not shift. I build it with a `StringBuilder` that starts from "Setting data Flush:", and each value after the first is preceded by a comma. Appending a bool gives "True" or "False", exactly as string concatenation does. The message is still logged after `DataManager.saveRecord`, so the order of effects is unchanged too.

The public surface stays put. The mute button calls the background music and sound effect setters, and the music manager and touch handling read the getters, so those names and signatures must not move. The getters now return their slot of the array. The setters each hand their slot to one private helper, `SetSlot`, which stores the value and flushes at once. The save on every change therefore lives in one place, and the comment explaining it moves there. `Flush` stays public because other code may call it.

There is one limit I am leaving alone on purpose. Adding a fourth slot would lengthen the record, and the wrong-length handling that probably sits before the load code would then likely treat older three-byte records as unusable. That is true of the present design as well, and a migration rule belongs with whoever adds a setting. What does improve is the failure when the enum and the table get out of step: a slot with no default entry throws an index error on first use instead of quietly misreading a byte.

A test should pin the layout using values that differ between settings, since all-true data hides a swap. Loading 1, 0, 1 and checking all three getters covers reading. Setting only sound effects off from an all-on state and checking that the saved bytes are 1, 1, 0 covers writing. A third case with a byte such as 2 would hold the nonzero rule in place. The existing assertion that background music is off goes through the same getter, so it should keep its meaning without any change.

@@ -11,12 +11,25 @@
 {
     private static SettingManager _instance = null;
 
-    private bool _magicEffectEnable;
-    private bool _bgmEnable;
-    private bool _seEnable;
+    // Each value is the byte position of that setting in the stored record, so existing values
+    // must never be renumbered.
+    private enum Slot
+    {
+        MagicEffect = 0,
+        BGM = 1,
+        SE = 2
+    }
 
     private const string RECORD_NAME = "SettingRecord";
-    private const int RECORD_LEN = 3; // 三位
+
+    // One entry per Slot, in Slot order.
+    private static readonly bool[] DEFAULTS = { true, true, true };
+
+    // One byte per Slot. Must be declared after DEFAULTS, which it is computed from.
+    private static readonly int RECORD_LEN = DEFAULTS.Length;
+
+    // Current values, indexed by Slot.
+    private readonly bool[] _enabled = new bool[RECORD_LEN];
 
     private SettingManager()
     {
@@ -35,9 +48,7 @@
 
     private void InitDefault()
     {
-        _magicEffectEnable = true;
-        _bgmEnable = true;
-        _seEnable = true;
+        Array.Copy(DEFAULTS, _enabled, RECORD_LEN);
     }
 
     private void Init()
@@ -57,57 +68,67 @@
             return;
         }
 
-        // Byte 0 is magic effects, byte 1 is background music and byte 2 is sound effects; any
-        // nonzero byte reads as true.
-        _magicEffectEnable = BitConverter.ToBoolean(data, 0);
-        _bgmEnable = BitConverter.ToBoolean(data, 1);
-        _seEnable = BitConverter.ToBoolean(data, 2);
+        // Slot gives the meaning of each byte; any nonzero byte reads as true.
+        for (int i = 0; i < RECORD_LEN; i++)
+        {
+            _enabled[i] = BitConverter.ToBoolean(data, i);
+        }
     }
 
     public void Flush()
     {
         byte[] data = new byte[RECORD_LEN];
-        // GetBytes on a bool returns one byte, 1 or 0, which fills exactly one slot.
-        BufferTool.CopyMemory(data, 0, BitConverter.GetBytes(_magicEffectEnable), 0, 1);
-        BufferTool.CopyMemory(data, 1, BitConverter.GetBytes(_bgmEnable), 0, 1);
-        BufferTool.CopyMemory(data, 2, BitConverter.GetBytes(_seEnable), 0, 1);
+        StringBuilder summary = new StringBuilder("Setting data Flush:");
+        for (int i = 0; i < RECORD_LEN; i++)
+        {
+            // Each setting is stored as a single byte, 1 or 0.
+            data[i] = _enabled[i] ? (byte)1 : (byte)0;
+
+            if (i > 0)
+            {
+                summary.Append(",");
+            }
+            summary.Append(_enabled[i]);
+        }
 
         DataManager.saveRecord(RECORD_NAME, data);
-        Debug.Log("Setting data Flush:" + _magicEffectEnable + "," + _bgmEnable + "," + _seEnable);
+        Debug.Log(summary.ToString());
     }
 
     public bool IsMagicEffectEnable()
     {
-        return _magicEffectEnable;
+        return _enabled[(int)Slot.MagicEffect];
     }
 
     public bool IsBGMEnable()
     {
-        return _bgmEnable;
+        return _enabled[(int)Slot.BGM];
     }
 
     public bool IsSEEnable()
     {
-        return _seEnable;
+        return _enabled[(int)Slot.SE];
     }
 
     public void SetMagicEffectEnable(bool enable)
     {
-        // Each setter persists immediately, so a change survives even if the app stops right
-        // after.
-        _magicEffectEnable = enable;
-        Flush();
+        SetSlot(Slot.MagicEffect, enable);
     }
 
     public void SetBGMEnable(bool enable)
     {
-        _bgmEnable = enable;
-        Flush();
+        SetSlot(Slot.BGM, enable);
     }
 
     public void SetSEEnable(bool enable)
     {
-        _seEnable = enable;
+        SetSlot(Slot.SE, enable);
+    }
+
+    private void SetSlot(Slot slot, bool enable)
+    {
+        // Every change persists immediately, so it survives even if the app stops right after.
+        _enabled[(int)slot] = enable;
         Flush();
     }
 }
